Page code has no simple way to work with pages on the grid pager. It can read StartRowIndex and TotalRowCount, but has to work out the current page and the page count itself. Moving to a given page means calling SetPagingParameters with a computed row index. Nothing tells the page when the pager moves to another page or page size. This matters whether the move comes from a pager button, a PageSize change, or the pager pulling back an out-of-range start index. Expose the current page and page count, allow jumping to a page by number, and notify listeners whenever the pager's window moves.

The pager keeps its row window in two fields, _startRowIndex and _maximumRows, plus _totalRowCount for the container's last count. Publicly it offers StartRowIndex, MaximumRows, PageSize and TotalRowCount. It also offers SetPagingParameters, which stores the window and forwards it to the container. Anyone thinking in page numbers must divide and round. Nothing announces that the window has moved. A page that wants a "page 3 of 5" label, or state that follows the page, has no hook.

I want three things that serve one purpose, exposing the pager's page position to page code. The first is a zero-based PageIndex with a setter. The second is a read-only PageCount. The third is a PageChanged event, raised whenever the window the pager holds really changes.

The getters are plain arithmetic. PageIndex is _startRowIndex / _maximumRows. PageCount is the ceiling of _totalRowCount / _maximumRows, or 0 when the count is 0 or below. LoadControlState resets the count to -1 as "unknown", so that case needs the guard. _maximumRows is normally at least 1 because the PageSize setter rejects smaller values. OnTotalRowCountAvailable, though, copies e.MaximumRows straight from the container, so both getters return 0 rather than divide by zero. For example, page size 10 and start 20 give PageIndex 2, and 45 rows give PageCount (45 + 9) / 10 = 5.

The setter rejects negative values with ArgumentOutOfRangeException("value"), the same way PageSize rejects sizes below 1. It also rejects values whose start row would overflow an int. It does not clamp against PageCount. The count may be unknown or stale, and OnTotalRowCountAvailable already pulls an index at or past the end back to the last page once the container reports. Repeating that logic here would only be a weaker copy.

Once _initialized is set, the setter calls SetPagingParameters with databind true. Moving to another page means different rows must be fetched, so the list has to rebind. PageSize passes false, but a page-size change keeps the same start row and is usually made before binding anyway. Before Init the setter only stores the start row, following the _initialized rule that PageSize already uses. OnInit then pushes it to the container. On a postback LoadControlState will overwrite it with the saved index, exactly as it does for a PageSize set that early.

For the event I use the control's own Events list, with a static key object and a protected virtual OnPageChanged. That is the usual Control pattern. It costs nothing when no handler is attached and lets subclasses intercept. A separate args type adds little: handlers can read PageIndex, StartRowIndex, PageSize and PageCount from the sender. So the event is a plain EventHandler raised with EventArgs.Empty.

Every place that raises the event goes through one private helper that compares the current window with a previous start index and size. It does nothing at design time. That matters because Render feeds a made-up row count through OnTotalRowCountAvailable in design mode.

Where to raise is the delicate part. SetPagingParameters captures the old window, stores the new one, raises if it differs, and only then calls the container. Raising after the container call would misbehave with databind true. The container rebinds and reports its count, and a correction inside OnTotalRowCountAvailable would raise first. The outer call would then compare its old window with the already-corrected one and raise a second time with identical values. Raising before the container call gives one event per actual move, in the order the moves happen. The container's echo of the window it was just given matches the stored values, so it raises nothing.

OnTotalRowCountAvailable now records the window before copying the container's report over it. In the correction branch it raises before rebinding the container. In the other branch it raises only if the container reported a window different from the pager's copy, then rebuilds the items as before. Both branches use the same comparison with the values the pager held on entry.

Take page size 10, 45 rows, and a PageIndex set to 7. Today there is no PageIndex. A caller would have to call SetPagingParameters(70, 10, true) and would hear nothing back. With the new code, the start goes from 20 to 70 and PageChanged fires. The container rebinds and reports start 70 with 45 rows. The correction computes 44 - 44 % 10 = 40 and PageChanged fires again, because 40 differs from the 70 held on entry. The container rebinds once more and reports 40, which matches, so there is no third event and the items are rebuilt. A handler thus sees PageIndex 7 and then PageIndex 4, which is what actually happened.

The PageSize setter needs its own handling. It assigns _maximumRows before calling SetPagingParameters, so inside that call the old and new sizes already match and nothing would be raised. The setter therefore keeps the previous size itself. After rebuilding the items it raises through the helper, then hands the window to the container. That keeps the "handlers first, container second" order used elsewhere. The comment on that branch and the one on _initialized are updated to mention PageChanged and PageIndex, and the file's header comment mentions the new surface.

Paths that only restore or re-send the same window stay silent: OnInit, OnLoad, LoadControlState and OnItemsChanged. The first three call the container directly. OnItemsChanged passes the unchanged window. Restoring state after a postback is not a page move, and raising there would fire on every request.

A test should pin down several things. PageIndex and PageCount return 0 before any count is known and after LoadControlState(null). A negative PageIndex throws. Setting the same page twice raises at most once. Setting a page past the end raises exactly twice, ending on the last page's start index. A PageSize change raises once, and nothing is raised in design mode.

@@ -6,7 +6,9 @@
  * page size to it. When the container reports its row count, the pager moves an out-of-range start
  * index back and rebinds, or else rebuilds one GridPagerItemContainer per configured
  * GridPagerItem. Start index, page size and total count are kept across postbacks in control
- * state, while size, skin, target ID and the item collection are kept in view state.
+ * state, while size, skin, target ID and the item collection are kept in view state. Page code can
+ * read the current page and the page count, move to a page by number, and is told through
+ * PageChanged whenever the pager's window moves to a different start index or page size.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +46,15 @@
             private bool _creatingGridPagerItems;
             private GridPagerItemCollection _pagerItems;
             /// <summary>
-            /// Set at the end of OnInit; before that, changes to PageSize or to the items only
-            /// store values instead of rebuilding items or pushing the window to the container.
+            /// Set at the end of OnInit; before that, changes to PageSize, PageIndex or to the
+            /// items only store values instead of rebuilding items or pushing the window to the
+            /// container.
             /// </summary>
             private bool _initialized;
+            /// <summary>
+            /// Key under which PageChanged handlers are kept in the control's Events list.
+            /// </summary>
+            private static readonly object EventPageChanged = new object();
             /// <summary>
             /// Page size, starting at 12, the same default that LoadControlState restores and
             /// SaveControlState treats as nothing to store.
@@ -202,13 +209,15 @@
                     }
                     else if (value != this._maximumRows)
                     {
+                        int previousMaximumRows = this._maximumRows;
                         this._maximumRows = value;
-                        // After Init, a new size rebuilds the items at once and sends the
-                        // unchanged start index with the new size to the container without
-                        // rebinding it.
+                        // After Init, a new size rebuilds the items at once, raises PageChanged and
+                        // then sends the unchanged start index with the new size to the container
+                        // without rebinding it.
                         if (this._initialized)
                         {
                             this.CreateGridPagerItems();
+                            this.RaisePageChangedIfMoved(this._startRowIndex, previousMaximumRows);
                             this.SetPagingParameters(this._startRowIndex, this._maximumRows, false);
                         }
                     }
@@ -220,6 +229,67 @@
                 get
                 {
                     return this._startRowIndex;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the zero-based index of the current page.
+            /// </summary>
+            public int PageIndex
+            {
+                get
+                {
+                    // A page size below 1 can only come from a container report; no page can be
+                    // worked out from it.
+                    if (this._maximumRows < 1)
+                    {
+                        return 0;
+                    }
+                    return this._startRowIndex / this._maximumRows;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    int maximumRows = (this._maximumRows < 1) ? 1 : this._maximumRows;
+                    if (value > int.MaxValue / maximumRows)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    int startRowIndex = value * maximumRows;
+                    if (startRowIndex == this._startRowIndex)
+                    {
+                        return;
+                    }
+                    // After Init the container is rebound on the new page; a page past the end is
+                    // pulled back to the last page once the container reports its row count.
+                    // Before Init the start index is only stored and pushed by OnInit.
+                    if (this._initialized)
+                    {
+                        this.SetPagingParameters(startRowIndex, this._maximumRows, true);
+                    }
+                    else
+                    {
+                        this._startRowIndex = startRowIndex;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of pages for the last row count the container reported, or 0 while
+            /// the count is unknown or the list is empty.
+            /// </summary>
+            public int PageCount
+            {
+                get
+                {
+                    if (this._totalRowCount <= 0 || this._maximumRows < 1)
+                    {
+                        return 0;
+                    }
+                    return (this._totalRowCount + this._maximumRows - 1) / this._maximumRows;
                 }
             }
 
@@ -385,8 +455,13 @@
                     }
                     // The window is stored locally before being passed on, so control state saves
                     // what the container was last told.
+                    int previousStartRowIndex = this._startRowIndex;
+                    int previousMaximumRows = this._maximumRows;
                     this._startRowIndex = startRowIndex;
                     this._maximumRows = maximumRows;
+                    // Handlers run before the container hears of the new window, so a correction
+                    // made while the container rebinds raises its own, later PageChanged.
+                    this.RaisePageChangedIfMoved(previousStartRowIndex, previousMaximumRows);
                     this._pagingContainer.SetPagingParameters(startRowIndex, maximumRows, databind);
                 }
             }
@@ -437,15 +512,60 @@
                 container.TotalRowCountAvailable += new EventHandler<GridPagerEventArgs>(this.OnTotalRowCountAvailable);
             }
 
+            /// <summary>
+            /// Occurs when the pager's window moves to a different start index or page size.
+            /// </summary>
+            [Category("Action")]
+            public event EventHandler PageChanged
+            {
+                add
+                {
+                    this.Events.AddHandler(EventPageChanged, value);
+                }
+                remove
+                {
+                    this.Events.RemoveHandler(EventPageChanged, value);
+                }
+            }
+
+            /// <summary>
+            /// Raises the PageChanged event.
+            /// </summary>
+            /// <param name="e">An EventArgs that contains the event data.</param>
+            protected virtual void OnPageChanged(EventArgs e)
+            {
+                EventHandler handler = (EventHandler)this.Events[EventPageChanged];
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+
+            private void RaisePageChangedIfMoved(int previousStartRowIndex, int previousMaximumRows)
+            {
+                // Nothing is raised at design time or when the window is the one already held.
+                if (this.DesignMode)
+                {
+                    return;
+                }
+                if (previousStartRowIndex != this._startRowIndex || previousMaximumRows != this._maximumRows)
+                {
+                    this.OnPageChanged(EventArgs.Empty);
+                }
+            }
+
             private void OnTotalRowCountAvailable(object sender, GridPagerEventArgs e)
             {
+                int previousStartRowIndex = this._startRowIndex;
+                int previousMaximumRows = this._maximumRows;
                 // The container's report replaces the pager's own copy of the window.
                 this._totalRowCount = e.TotalRowCount;
                 this._startRowIndex = e.StartRowIndex;
                 this._maximumRows = e.MaximumRows;
                 // A start index at or past the end of a non-empty list is moved to the start of
-                // the last page and the container is rebound; for example, 45 rows, 10 per page
-                // and start 50 give 44 - 44 % 10 = 40, and 40 rows give 39 - 39 % 10 = 30.
+                // the last page, PageChanged is raised and the container is rebound; for example,
+                // 45 rows, 10 per page and start 50 give 44 - 44 % 10 = 40, and 40 rows give
+                // 39 - 39 % 10 = 30.
                 if (_totalRowCount <= this._startRowIndex && this._totalRowCount > 0)
                 {
 
@@ -457,11 +577,18 @@
                     {
                         this._startRowIndex = (this._totalRowCount - 1) - ((this._totalRowCount - 1) % _maximumRows );                        
                     }
+                    this.RaisePageChangedIfMoved(previousStartRowIndex, previousMaximumRows);
                     this._pagingContainer.SetPagingParameters(this._startRowIndex, this._maximumRows, true);
 
                 }
-                else if (!this._creatingGridPagerItems)
-                    this.CreateGridPagerItems();
+                else
+                {
+                    // A report that differs from the pager's own window is a move as well; an echo
+                    // of the window just sent raises nothing.
+                    this.RaisePageChangedIfMoved(previousStartRowIndex, previousMaximumRows);
+                    if (!this._creatingGridPagerItems)
+                        this.CreateGridPagerItems();
+                }
             }
                     
             protected override bool OnBubbleEvent(object source, EventArgs args)
